The live tests only prove that a command reaches the amplifier or group it is aimed at. None of them proves that it stays away from the others. A slider change that also lands on an amplifier outside the group would pass unnoticed. So would a channel lock that rewrites a neighbour's limiters, a single or group mute that silences an unrelated amplifier, or a description that sticks to the next amplifier selected. The tests should catch each of these leaks, because on a live system they change amplifiers the user never touched.

Each live test sets up one or more stand-ins and drives the window through the `ui` harness. It then checks the stand-in that should have received the command. Take `SliderChangeReachesTheAmplifierAndItsGroup`. It builds a group with AMP01 and AMP02, moves the AMP01 sensitivity slider to 180 and asserts that both `sim.SensA` and `member.SensA` become 180. Later it locks the channels and asserts what the group member's B channel holds. Every assertion has the form "this amplifier got the value". Nothing checks that an amplifier outside the group is left alone.

That is a gap in what the tests can catch, not a nicety. Suppose the code that fans a slider change out to the group sent it to every listed amplifier. Every assertion in that test would still hold, because both amplifiers that should change do change. The same holds for the other live tests. `LockedChannelsHideChannelBWhichFollowsChannelA` has only the selected amplifier on the list. `MuteButtonsReachTheirAmplifiers` checks only `sim.MuteA` outside the group after the group mute. `TypedDescriptionIsKeptForTheAmplifier` only checks that AMP01 keeps its text. It never looks at what AMP02 shows or stores after the typing.

My fix is to give each of these tests an amplifier that must not change, and to assert that it does not. I want its starting values set explicitly and chosen to differ from the values the test sends. Otherwise an untouched check could pass by coincidence. In the slider test, the stand-ins' defaults are probably not 60 or 30 for sensitivity and limiter. But `member.SensA` ends at 180 without being set first, so I don't know the default sensitivity. If it happened to be 180, a check against the default would prove nothing. Setting the values explicitly removes that doubt.

For the slider test I add AMP03 at 127.0.0.32 with a stand-in and no group, after AMP01 and before the ping round, so it becomes available like the others. I set `SensA` and `SensB` to 60, and `VolumeB` and `LimiterB` to 30. Once the sensitivity move and the locked-channel follow-up have run, AMP03 must still hold 30, 60 and 30 on channel B and 60 on channel A. Today the test's group member ends with 90, 180 and 90 on B. So a leak of the follow-up would turn the outsider's triple into 90, 180, 90 and fail the new check, while the present test passes the same run. I put the check once at the end rather than after every step. Any leak at the earlier sensitivity move leaves `SensA` at 180 by then anyway, since nothing in between sets it back.

I also considered reading the outsider's values into an array before the actions and comparing afterwards. That would avoid picking numbers, but it would make the check vacuous whenever a default coincided with a sent value. Explicit values read more plainly, and they keep the style of the surrounding asserts, which compare against literal arrays.

The channel-lock test gets a neighbour, AMP02 at 127.0.0.39, listed before `Selected` so that the helper's ping round makes it available too. Its limiters start at 120 on both channels. After AMP01's lock is clicked and its limiter moved to 60, the neighbour must still read 120 and 120. The lock itself is per amplifier: `EachSelectedAmplifierShowsItsOwnChannelLock` sets `GangingChannelsVol` on one `Program.Amplifier` and expects the other to show "CH A". So I also select AMP02 afterwards and assert that its `Limiter_CHB` slider is visible. That pins the lock to AMP01 and checks it does not spread to the neighbour's display.

In the mute test, the selected AMP01 comes from `Selected` and is in no group. AMP02 and AMP03 sit in GRP01. I add AMP04 at 127.0.0.40 in no group, before the existing ping round. After AMP01's channel B mute goes out, none of the other three may have `MuteB` set. That catches a single-amplifier mute wrongly fanned out to a group or to everyone. After the group mute with GRP01 selected, AMP04 must have neither channel muted. The existing `Assert.False(sim.MuteA)` already covers AMP01 there. AMP04 adds the case of an amplifier that is neither selected nor grouped.

I deliberately place no check on AMP04 after `button5_Click`. The test only shows that this click mutes `sim.MuteA` while the group node is selected. From these lines I cannot tell whether it is meant for one amplifier or for all of them. An assertion there would guess at behaviour rather than pin it. The same care applies to the mute defaults. The poll test sets `sim.MuteB = true` explicitly, which suggests the stand-ins start unmuted. The mute test's own later assertion that `member.MuteB` becomes true after the group mute shows the flag is free to change. So checking false right after the single mute is sound.

In the description test I keep a handle on AMP02's `Program.Amplifier`, the same way the test keeps `a` for AMP01. After typing "Left stack" for AMP01 and selecting AMP02, the description box must not show "Left stack", and `b.NameDetails` must not hold it. I then type "Right stack" for AMP02, with the same `Application.DoEvents()` the test already uses to let the text change settle. On returning to AMP01, the existing assertions that it shows and keeps "Left stack" now also prove that AMP02's typing did not overwrite it. A final assertion checks that AMP02 kept "Right stack". Today a description that followed whichever amplifier was selected next would pass this test. With the new lines it fails at the first `NotEqual`.

The new addresses are 127.0.0.32, .39 and .40. None of them is used elsewhere in the class, so each stand-in stays private to its test and no test can pick up another's amplifier. The names AMP03 and AMP04 avoid clashing with the names already present in the test where each is added. AMP02 in the lock test is the only other amplifier there. The tree node texts follow the existing "NAME MPD6_2K" pattern that `ui.Select` and `ui.Node` are already called with.

None of the existing assertions are loosened or removed. In the slider test, the new amplifier sits outside the group. So the expected member arrays, and the focus juggling that makes channel B follow channel A, mean the same as before. Adding a listed amplifier could in principle change tree order. But the tests select nodes by text, never by position, so that does not matter here.

The outcome is that each live test now checks both halves of routing: the intended amplifiers change and an unrelated one keeps its own values. Example values that separate the two cases are 60 against 180 for sensitivity, 30 against 90 for the locked channel B, 120 against 60 for the limiters, unmuted against muted, and "Right stack" against "Left stack".

@@ -99,6 +99,11 @@
                 AmpSim.Amplifier sim = ui.Sim("127.0.0.22");
                 sim.VolumeA = sim.LimiterA = 90;
                 ui.AddAmp("127.0.0.22", "AMP01", 0, g.Id);
+                // An amplifier outside the group, whose settings must stay as they are.
+                AmpSim.Amplifier outsider = ui.Sim("127.0.0.32", "AMP03");
+                outsider.SensA = outsider.SensB = 60;
+                outsider.VolumeB = outsider.LimiterB = 30;
+                ui.AddAmp("127.0.0.32", "AMP03");
                 ui.PingRound();
                 ui.Select("AMP01 MPD6_2K");
                 ui.Fire("GetPacketTimer_Tick");
@@ -127,6 +132,10 @@
                 ui.Fire("FocusTimer_Tick");
                 Assert.Equal(new[] { 90, 180, 90 }, new[] { member.VolumeB, member.SensB, member.LimiterB });
                 Assert.Equal(new[] { 171, 180, 100 }, new[] { member.VolumeA, member.SensA, member.LimiterA });
+
+                // Neither the slider change nor the locked channels reach the amplifier outside the group.
+                Assert.Equal(60, outsider.SensA);
+                Assert.Equal(new[] { 30, 60, 30 }, new[] { outsider.VolumeB, outsider.SensB, outsider.LimiterB });
             }
         }
 
@@ -135,6 +144,9 @@
         {
             using (Ui ui = new Ui())
             {
+                AmpSim.Amplifier neighbour = ui.Sim("127.0.0.39", "AMP02");
+                neighbour.LimiterA = neighbour.LimiterB = 120;
+                ui.AddAmp("127.0.0.39", "AMP02");
                 AmpSim.Amplifier sim = Selected(ui, "127.0.0.24");
                 ui.Fire("GetPacketTimer_Tick");
                 DbButton Lock = ui.Main.DbButtonList.Cast<DbButton>().First(b => b.Tp == (int)GangingType.LimiterGanging);
@@ -146,6 +158,12 @@
                 Move(ui, dB_SettingType.Limiter_CHA, 60);
                 Assert.Equal(60, sim.LimiterA);
                 Assert.Equal(60, sim.LimiterB);
+
+                // The lock belongs to the selected amplifier: the one beside it keeps its limiters
+                // and shows its channel B when selected.
+                Assert.Equal(new[] { 120, 120 }, new[] { neighbour.LimiterA, neighbour.LimiterB });
+                ui.Select("AMP02 MPD6_2K");
+                Assert.True(ui.Slider(dB_SettingType.Limiter_CHB).Visible);
             }
         }
 
@@ -177,12 +195,17 @@
                 ui.AddAmp("127.0.0.26", "AMP02", 0, g.Id);
                 AmpSim.Amplifier other = ui.Sim("127.0.0.27", "AMP03");
                 ui.AddAmp("127.0.0.27", "AMP03", 0, g.Id);
+                // An amplifier in no group, beside the selected one.
+                AmpSim.Amplifier outsider = ui.Sim("127.0.0.40", "AMP04");
+                ui.AddAmp("127.0.0.40", "AMP04");
                 ui.PingRound();
 
                 ui.Fire("ChanneB_mute_btn_Click");
                 ui.Fire("FocusTimer_Tick");
                 Assert.True(sim.MuteB);
                 Assert.False(sim.MuteA);
+                // The selected amplifier's mute stays with it.
+                Assert.False(member.MuteB || other.MuteB || outsider.MuteB);
                 // The next tick drops the command that went through; the poll then goes ahead.
                 ui.Fire("FocusTimer_Tick");
                 ui.Fire("GetPacketTimer_Tick");
@@ -192,6 +215,8 @@
                 ui.Fire("button2_Click");
                 ui.Fire("FocusTimer_Tick");
                 Assert.True(member.MuteA && member.MuteB && other.MuteA && other.MuteB);
+                // The group mute leaves the amplifier outside the group playing.
+                Assert.False(outsider.MuteA || outsider.MuteB);
                 Assert.False(sim.MuteA);
 
                 ui.Fire("button5_Click");
@@ -257,15 +282,21 @@
             using (Ui ui = new Ui())
             {
                 Program.Amplifier a = ui.AddAmp("127.0.0.37", "AMP01");
-                ui.AddAmp("127.0.0.38", "AMP02");
+                Program.Amplifier b = ui.AddAmp("127.0.0.38", "AMP02");
                 ui.Select("AMP01 MPD6_2K");
                 Application.DoEvents();
                 ui.Get<Control>("AmpDsc").Text = "Left stack";
                 Application.DoEvents();
                 ui.Select("AMP02 MPD6_2K");
+                // The other amplifier shows its own description, not the one just typed.
+                Assert.NotEqual("Left stack", ui.Get<Control>("AmpDsc").Text);
+                Assert.NotEqual("Left stack", b.NameDetails);
+                ui.Get<Control>("AmpDsc").Text = "Right stack";
+                Application.DoEvents();
                 ui.Select("AMP01 MPD6_2K");
                 Assert.Equal("Left stack", ui.Get<Control>("AmpDsc").Text);
                 Assert.Equal("Left stack", a.NameDetails);
+                Assert.Equal("Right stack", b.NameDetails);
             }
         }
 
